When all pipe clients or servers are started together, any exception from a single entry is silently discarded, and stopping all servers behaves the same way. The application cannot tell which pipe failed or why. Callers should be able to ask for each failing entry together with its exception, for starting and stopping on both managers and for restarting clients. One failure must not keep the remaining entries from being handled, and callers must be free to remove a failed entry while they handle its report. Calls that don't ask for reports must behave exactly as they do today.

The information is lost in the catch blocks. `StartAll` on the client manager wraps `client.Start()` in `catch (Exception) { }`, and the server manager does the same around `server.Start()` and `server.Stop()`. Carrying on after a failure is sensible, since one bad pipe should not hold back the others. The trouble is that the exception object disappears at the only point where both it and the entry it belongs to are known. `StartAll` returns void, so a caller cannot tell a run where everything started from one where nothing did.

Suppose clients A, B and C are registered and `B.Start()` throws an `InvalidOperationException`. Today `StartAll()` starts A, discards the exception from B, starts C and returns normally. With the new overload, `StartAll((c, ex) => ...)` also starts A and C, and then calls the handler once with B and that same `InvalidOperationException`. If nothing throws, the handler is never called. The parameterless `StartAll()` gives the same outcome as before for the same three clients.

I considered making `StartAll` return a list of failures. Changing the return type of an existing public method breaks compiled callers, and it also breaks any code that passes the method as an `Action`. An optional parameter on the existing signature has the same two drawbacks. A separate overload taking `Action<PipeNotificationClient, Exception>` leaves the old signature in place. It hands over the entry itself, so the caller can read its `PipeName` or decide what to do with it.

The timing of the handler call needs some care. Calling it straight from the catch block would be shorter, but the loop enumerates the live `List<T>`. Dropping a client that failed to start is an obvious thing for a handler to do, and changing the list in the middle of the `foreach` would make the next iteration step throw an `InvalidOperationException`. Enumerating a copy would avoid that, but it would also subtly change what the parameterless methods do if an entry alters the registry while it starts. I therefore collect the failures during the loop and report them once the loop is over.

Reporting afterwards has a second benefit: an exception thrown by the handler cannot leave later entries unstarted, because every entry has already been tried by then. Such an exception does propagate to the caller, and any failures still waiting are not reported. I think that is right, because an error in the handler belongs to the caller and should not be swallowed in turn. The cost is that a report arrives only when the whole run has finished, so a slow `Start` delays news of an earlier failure.

Starting clients, starting servers and stopping servers all need the same loop, and so does the new way of stopping clients. Four copies of a collect-then-report routine would drift apart, so I put it in one small internal generic helper, `PipeBatch.Run`, which takes the list, the operation and the handler. The parameterless methods that already discard exceptions simply pass null, and the helper then skips the reporting. They still enumerate the live list and still catch only what the entry itself throws, so their behaviour does not move.

Stopping clients is the exception. The parameterless `StopAll` on the client manager calls `client.Stop()` without catching anything, so a failure reaches the caller and later clients are not stopped. Someone may depend on seeing that exception, so I leave the method alone instead of routing it through the helper. The overload with a handler goes on to the later clients. That makes the two client `StopAll` forms differ in more than reporting, which the doc comment has to say plainly. It also means that an explicit null handler discards failures there instead of throwing.

Restarting follows from this. `RestartAll()` calls `StopAll()` first, so with A, B and C registered and `A.Stop()` throwing, B and C are not stopped and no client is started again. With a handler, all three are asked to stop, A is reported, and then all three are asked to start. A client that fails in both phases is reported twice, once per phase, which I note in the comment. Stop failures are reported before the start phase begins, so a handler that removes A at that point keeps it from being started again.

The server manager has no bulk restart, and I do not add one, because the need here is to learn about failures and not to add a new operation.

Tests should register three entries, make the middle one throw, and check that the outer two are started and that the handler receives exactly the middle entry with its original exception. Another should remove the failed entry from within the handler and expect no enumeration error. For clients, one test should pin that `StopAll()` still throws at the first failure, and another that restarting with a handler still starts the remaining clients after a failed stop.

@@ -59,16 +59,12 @@
             return true;
         }
 
-        public void StartAll()
-        {
-            foreach (var client in _clients)
-            {
-                // An exception from one client is discarded so the remaining clients still get
-                // started.
-                try { client.Start(); }
-                catch (Exception) { }
-            }
-        }
+        // An exception from one client is discarded so the remaining clients still get started.
+        public void StartAll() => StartAll(null);
+
+        /// <summary>Starts every client, then passes each one whose Start threw to onError.</summary>
+        public void StartAll(Action<PipeNotificationClient, Exception> onError) =>
+            PipeBatch.Run(_clients, c => c.Start(), onError);
 
         public void StopAll()
         {
@@ -78,10 +74,27 @@
                 client.Stop();
         }
 
+        /// <summary>
+        /// Unlike StopAll without a handler, goes on to later clients when Stop throws, then
+        /// passes each client that threw to onError. A null onError discards the exceptions.
+        /// </summary>
+        public void StopAll(Action<PipeNotificationClient, Exception> onError) =>
+            PipeBatch.Run(_clients, c => c.Stop(), onError);
+
         public void RestartAll()
         {
             StopAll();
             StartAll();
+        }
+
+        /// <summary>
+        /// Stop failures are reported before any client is started. A client that fails both to
+        /// stop and to start is passed to onError twice.
+        /// </summary>
+        public void RestartAll(Action<PipeNotificationClient, Exception> onError)
+        {
+            StopAll(onError);
+            StartAll(onError);
         }
 
         public PipeNotificationClient GetClientByConnection(PipeConnection conn)
@@ -102,6 +115,25 @@
         /// this is called.
         /// </summary>
         public IEnumerable<PipeNotificationClient> GetConnectedClients() => _clients.Where(c => c.IsConnected);
+    }
+
+    internal static class PipeBatch
+    {
+        /// <summary>
+        /// Runs action on every entry, then passes each entry that threw to onError. Reporting
+        /// waits until the loop has ended, so onError may add or remove entries.
+        /// </summary>
+        internal static void Run<T>(List<T> entries, Action<T> action, Action<T, Exception> onError)
+        {
+            var failures = new List<KeyValuePair<T, Exception>>();
+            foreach (var entry in entries)
+                try { action(entry); }
+                catch (Exception ex) { failures.Add(new KeyValuePair<T, Exception>(entry, ex)); }
+
+            if (onError == null) return;
+            foreach (var failure in failures)
+                onError(failure.Key, failure.Value);
+        }
     }
 
     public class PipeNotificationServerManager
@@ -132,21 +164,17 @@
             return true;
         }
 
-        public void StartAll()
-        {
-            foreach (var server in _servers)
-            {
-                try { server.Start(); }
-                catch (Exception) { }
-            }
-        }
+        public void StartAll() => StartAll(null);
 
-        public void StopAll()
-        {
-            foreach (var server in _servers)
-                try { server.Stop(); }
-                catch (Exception) { }
-        }
+        /// <summary>Starts every server, then passes each one whose Start threw to onError.</summary>
+        public void StartAll(Action<PipeNotificationServer, Exception> onError) =>
+            PipeBatch.Run(_servers, s => s.Start(), onError);
+
+        public void StopAll() => StopAll(null);
+
+        /// <summary>Stops every server, then passes each one whose Stop threw to onError.</summary>
+        public void StopAll(Action<PipeNotificationServer, Exception> onError) =>
+            PipeBatch.Run(_servers, s => s.Stop(), onError);
 
         public PipeNotificationServer GetServerByConnection(PipeConnection conn)
         {
